The link text for an address does not treat its source fields alike. First name, last name, name prefix and address term are trimmed, but the company name goes in exactly as entered. Padding around it therefore shows up after the comma, and a company of only blanks is passed along as if it were real text. Titles have a similar gap: a blank title, or an empty piece between commas, is handed on as a title part. Surrounding blanks should never reach the link text, and a field or title piece holding only blanks should count as missing.

GenerateContactValue builds the text from two pieces, the full name and the company name, and joins them with a comma and a space. The full name comes from fields that are trimmed when they are read. The company name is read with GetValue and handed to StringUtil.Join untouched, so whatever padding the record carries ends up in the link.

Take a record with first name "Jane", last name "Doe", no title or prefix, and company "  Bakery ". Today the join receives "Jane Doe" and "  Bakery ", and the result is "Jane Doe,   Bakery " with three spaces after the comma and one at the end. Once the company is cleaned, the join receives "Jane Doe" and "Bakery" and gives "Jane Doe, Bakery".

A company of "   " is the worse case. It is neither null nor empty, so a join that skips only null or empty pieces keeps it, and the text becomes the name followed by a dangling comma and blanks. I have not confirmed how StringUtil.Join decides what to skip, so whether the comma really appears still has to be checked. What is certain is that a blank company is presented to it as text, and that trimming alone would leave an empty string rather than a missing value.

That leads to the question of what "missing" looks like. GenerateTitle already returns null when there is no title, and the opportunity fields also produce a null title, and that null goes into the same joins. So null is the form of absence this class already depends on the join to handle. Turning every blank part into null therefore leans on nothing new, whereas passing empty strings leans on a second behaviour of the join that I would have to assume.

The title has its own version of the problem. Its check is IsNullOrEmpty on the raw value, so "   " passes it, is split into a single piece and trimmed to an empty string, and the method joins that instead of returning null. A title like "Dr.,, Prof." splits into "Dr.", an empty piece and "Prof.", and all three go to the join. The join probably ignores the empty one, but the method should not offer it in the first place.

With the new lines, "Dr.,, Prof." yields only "Dr." and "Prof.", which give "Dr. Prof.". An ordinary "Dr., Prof." gives the same two pieces as it does now. A title of "," is an interesting corner: it is not blank, so it gets past the first check, yet neither piece has any text. For that I return null explicitly, so a title made only of separators behaves like no title at all, and nothing rests on what the join makes of an empty sequence.

I put the rule in one small private method, ToDisplayPart, which trims a value and returns null if nothing is left. The smaller alternative is a Trim call on the company line alone. That fixes the padded company but leaves the blank one as an empty string, and it leaves the title with a different idea of emptiness. Since the whole defect is that the fields follow different rules, one rule in one place is the better answer.

For the same reason the address term, first name, name prefix and last name go through the method as well. Their visible text is already trimmed, so a filled field contributes what it does today. The only difference is that a blank one becomes null instead of an empty string. Checks based on IsNullOrEmpty treat those two alike, so the choice of name layout should not move. In the branch without a last name, the fallback to string.Empty now also covers a blank first name, which arrives as null, and the value stays an empty string.

ToDisplayPart takes the string, not the record and a field. That keeps each read next to its field constant and leaves the indexer calls as they are. The name fields and the address term use a null-conditional access on the field while the company and the title do not, and I leave that difference alone: it concerns absent fields on the record, not blank content, and it deserves its own decision.

I also stop at the edges of each value. Collapsing double spaces inside a name or a company would be easy to add to the same method, but inner spacing may be deliberate, and changing it would alter text nobody has asked to change. The titles are the only values that are taken apart, and only at commas, as they are now.

Both derived generators return the result of GenerateContactValue directly, so they pick up the cleaned text without any change, and the signature stays the same. The noticeable difference for them is confined to records with padded or blank content. If some consumer keeps the generated text and compares it later, a padded company would now give a different string, which is worth a quick check.

A test should pin the padded company giving "Jane Doe, Bakery", and a blank company giving the same text as a record whose company is null. For titles it should cover "Dr.,, Prof.", a title of only blanks and a title of a single comma, the last two matching a record without a title. One more case with clean values in every field should guard the ordinary output, and one with an opportunity field such as VENDOR1 should confirm that the title still stays out.

@@ -5,6 +5,11 @@
  * GenerateFullName picks one of three name layouts depending on which of first and last name are
  * filled. It drops the title when the link field is one of the opportunity fields in
  * OpportunityLinkFieldNames.
+ *
+ * Every field value passes through ToDisplayPart before it is used. It removes the surrounding
+ * blanks and turns a value without any text into null, so a field that holds only blanks is
+ * treated like a field that is not filled. The same rule applies to the single pieces of a
+ * comma-separated title.
  */
 namespace DorvaLin.Core.DSL.ViewModel.Data.Linking.BackingValue
 {
@@ -45,22 +50,26 @@
     /// <summary>
     /// A null linkFieldDefinition passes a null field name, which is not in the opportunity set, so
     /// the title is kept.
+    /// The company name is used without surrounding blanks. A company name that holds only blanks is
+    /// handed on as null, the same as a company name that is not filled.
     /// </summary>
     protected string GenerateContactValue(ICoreDataObject targetCoreDataObject, IFieldDefinition linkFieldDefinition)
     {
       string fullname = GenerateFullName(targetCoreDataObject, linkFieldDefinition?.FieldName);
-      string companyName = targetCoreDataObject[FieldNames.Address.CompanyName].GetValue<string>();
+      string companyName = ToDisplayPart(targetCoreDataObject[FieldNames.Address.CompanyName].GetValue<string>());
 
       return StringUtil.Join(", ", fullname, companyName);
     }
 
     private string GenerateFullName(ICoreDataObject targetDataObject, FieldName fieldName)
     {
-      string addressTerm = targetDataObject[FieldNames.Address.AddressTerm]?.GetValue<string>()?.Trim();
+      // Each part is either null or has text without surrounding blanks, so the joins below never
+      // receive an empty part.
+      string addressTerm = ToDisplayPart(targetDataObject[FieldNames.Address.AddressTerm]?.GetValue<string>());
       string title = IsOpportunityLinkField(fieldName) ? null : GenerateTitle(targetDataObject);
-      string christianName = targetDataObject[FieldNames.Address.ChristianName]?.GetValue<string>()?.Trim();
-      string namePrefix = targetDataObject[FieldNames.Address.NamePrefix]?.GetValue<string>()?.Trim();
-      string lastname = targetDataObject[FieldNames.Address.Name]?.GetValue<string>()?.Trim();
+      string christianName = ToDisplayPart(targetDataObject[FieldNames.Address.ChristianName]?.GetValue<string>());
+      string namePrefix = ToDisplayPart(targetDataObject[FieldNames.Address.NamePrefix]?.GetValue<string>());
+      string lastname = ToDisplayPart(targetDataObject[FieldNames.Address.Name]?.GetValue<string>());
 
       string value;
       // Last name only: the address term leads, and the title, name prefix and last name follow in
@@ -77,8 +86,8 @@
       }
       else
       {
-        // With no last name only the first name is used, even if the title or prefix is set; null
-        // becomes an empty string.
+        // With no last name only the first name is used, even if the title or prefix is set. A first
+        // name that is missing or holds only blanks is null here and becomes an empty string.
         value = christianName ?? string.Empty;
       }
 
@@ -87,15 +96,26 @@
 
     private string GenerateTitle(ICoreDataObject targetDataObject)
     {
-      string title = targetDataObject[FieldNames.Address.Title].GetValue<string>();
-      if (string.IsNullOrEmpty(title))
+      string title = ToDisplayPart(targetDataObject[FieldNames.Address.Title].GetValue<string>());
+      if (title == null)
       {
         return null;
       }
 
       // A comma-separated title such as "Dr., Prof." is split and trimmed to "Dr." and "Prof.",
-      // which are then joined with a space.
-      IEnumerable<string> titleParts = title.Split(',').Select(titlePart => titlePart.Trim());
+      // which are then joined with a space. Pieces without text, such as the middle one in
+      // "Dr.,, Prof.", are left out.
+      IEnumerable<string> titleParts = title.Split(',')
+                                            .Select(titlePart => ToDisplayPart(titlePart))
+                                            .Where(titlePart => titlePart != null)
+                                            .ToList();
+
+      // A title that consists of separators only counts as no title.
+      if (!titleParts.Any())
+      {
+        return null;
+      }
+
       return StringUtil.Join(" ", titleParts);
     }
 
@@ -104,6 +124,16 @@
       return OpportunityLinkFieldNames.Contains(fieldName);
     }
 
+    /// <summary>
+    /// Prepares a field value, or a piece of one, for the display text: surrounding blanks are
+    /// removed, and a value without any text becomes null. Blanks inside the value are kept.
+    /// </summary>
+    private static string ToDisplayPart(string value)
+    {
+      string trimmedValue = value?.Trim();
+      return string.IsNullOrEmpty(trimmedValue) ? null : trimmedValue;
+    }
+
     #endregion
   }
 }
